After an exam or a selection match, the next ordinary chapter round no longer behaves like a chapter round. The exam or match leaves its game type and question count behind in the shared game data, and nothing sets them back.

As a result, the next chapter round draws the wrong number of questions. When it ends, it reports to the exam or match server instead of opening the result screen. The wallet also stays hidden.

Starting a chapter round should always use the chapter's own settings and its local result, however many exams or matches came before it.

Today `startExam` and `startSelection` both write straight into the shared `gameData`. They set `gameType` to Exam or SelectionMatch, set `gameID` to the exam or match id, and set `answerCount` to the size of the list they were given. They also hide the wallet after `initGame`. `startGame` touches none of these values. It calls `initQuestion` with whatever `answerCount` holds at that moment, and `initQuestion` draws until `questionData.Count < gameData.answerCount` fails or the chapter runs out of questions. `answerOver` later picks its branch from `gameData.gameType`. Whatever an exam or match leaves behind therefore drives the next chapter round.

Take a chapter configured for 10 questions, and suppose the player has just taken an exam of 25 questions.

If the chapter holds 12 questions, `initQuestion` now stops at 12. It returns false because 12 is not 25, and the chapter panel simply reopens.

If the chapter holds 30, the player gets a 25-question round. When that round ends, `answerOver` still sees Exam and calls `reqExam` with the old exam id. The local `settle` and the result panel never appear.

A selection match does the same, except the round ends in `reqSelectionEnd`. Its reply is swallowed, because `onSelectionEnd` is already null after the first call.

The root cause is that the exam and match paths overwrite chapter configuration that they never own. I could stop them from writing `answerCount` and have the counters read `questionData.Count` instead. That would leave `gameType` stale, though. It would also change what other code probably reads from `gameData` during an exam. Those writes stay as they are.

I could also make `startGame` assign a "normal" game type itself. But the enum value for a chapter round does not appear among the values used here. Guessing one would risk changing what the server or other panels expect.

The safer fix is to remember the chapter's own `gameType` and `answerCount` just before an exam or match first overwrites them. `startGame` puts them back before it draws questions.

The snapshot is taken only once, guarded by a flag. Two exams in a row therefore do not save the first exam's values as if they were the chapter's. The restore clears the flag, so the next exam snapshots fresh chapter values. This matters if the chapter configuration changed in between.

The wallet belongs to the same leftover state. Only the exam and match paths hide it, and both of them take the snapshot. So the restore is the right place to show it again. If no exam or match has run, nothing is restored and the wallet is left alone, exactly as today.

Ordering matters inside `startGame`. The restore has to run before `initQuestion`, because that method reads `gameData.answerCount`. It also has to run before the early return for too few questions. That way, even a chapter that cannot start has the shared state back in chapter shape.

Exam and match rounds keep working as before. They still set `gameType`, `gameID` and `answerCount` themselves, and `answerOver` routes them as it did. `gameID` is not restored, because a chapter round never reads it. `restar` and the last-played ids use `gameData.book` and `gameData.chapter`, which exams do not touch. Nothing public changes name or signature, so `startGame`, `startExam` and `showPanel` remain callable exactly as they are now.

A test should run an exam with 25 questions and then call `startGame` on a chapter configured for 10 that holds 30. It should check three things: the round shows "0/10题", `answerCount` is back to 10, and finishing the round reaches `settle` rather than `reqExam`.

A second case should run two exams and then a chapter round, and confirm the chapter values come back rather than the first exam's. A third should run a selection match followed by a chapter round, and confirm the wallet is visible again.

@@ -93,6 +93,14 @@
         /// </summary>
         private Action<BookMsg.RecSchoolPKSelectionEnd> onSelectionEnd;
 
+        /// <summary>
+        /// Chapter values of gameType and answerCount, saved before an exam or selection match
+        /// overwrites them and put back by startGame.
+        /// </summary>
+        private bool hasChapterSettings         = false;
+        private int chapterGameType             = 0;
+        private int chapterAnswerCount          = 0;
+
         void Awake()
 		{
 			instance = this;
@@ -150,6 +158,10 @@
 
         public void startGame()
         {
+            // An earlier exam or selection match may have left its own game type and question
+            // count in gameData; the chapter values must be back before questions are drawn.
+            restoreChapterSettings();
+
             // If the chapter holds fewer questions than answerCount, the round does not start and
             // the chapter panel is shown again.
             if (!initQuestion())
@@ -215,11 +227,43 @@
             return questionData.Count == gameData.answerCount;
         }
 
+        /// <summary>
+        /// Saves the chapter's gameType and answerCount once, so consecutive exams or matches do
+        /// not overwrite the saved chapter values with their own.
+        /// </summary>
+        void saveChapterSettings()
+        {
+            if (!hasChapterSettings)
+            {
+                chapterGameType = gameData.gameType;
+                chapterAnswerCount = gameData.answerCount;
+                hasChapterSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values saved by saveChapterSettings and shows the wallet that exams and
+        /// selection matches hide.
+        /// </summary>
+        void restoreChapterSettings()
+        {
+            if (hasChapterSettings)
+            {
+                gameData.gameType = chapterGameType;
+                gameData.answerCount = chapterAnswerCount;
+                hasChapterSettings = false;
+
+                wallet.SetActive(true);
+            }
+        }
+
         /// <param name="examID">Exam I.</param>
         /// <param name="questions">Questions.</param>
         /// <param name="leftTime">时长.</param>
         public void startExam(int examID, List<QuestionData> questions, int leftTime)
         {
+            saveChapterSettings();
+
             // In an exam the given leftTime becomes the round length, and answerCount follows the
             // list size so the remaining counter matches.
             gameData.gameType = (int)BookMsg.GameType.Exam;
@@ -237,6 +281,8 @@
 
         public void startSelection(int matchID, List<QuestionData> questions, Action<BookMsg.RecSchoolPKSelectionEnd> onEnd)
         {
+            saveChapterSettings();
+
             gameData.gameType = (int)BookMsg.GameType.SelectionMatch;
             gameData.gameID = matchID;
             gameData.answerCount = questions.Count;
